When the web service link is passed in directly, any reply over 65536 bytes is refused and the caller cannot change that. Let a caller that expects large replies allow a bigger size for its own connection. Callers that pass only the link must keep today's limit.

Initialize with a link builds a BasicHttpBinding in code and sets both MaxBufferSize and MaxReceivedMessageSize to the literal 65536. Nothing a caller passes reaches those two values, so a sync that fetches a long list has no way to ask for more room. The customer, product, price and stock syncs all go through this method with just a URL, and they probably differ a good deal in how much data comes back.

I want the limit to be an optional second argument of the same method, defaulting to 65536. Simply raising the literal would alter the memory bound for every sync, including those that never need it. A settable property would also work, but it would have to be assigned before Initialize, and assigning it afterwards would silently do nothing. An argument cannot be given too late. Existing calls with one argument still compile and get the same limit.

With Buffered transfer the two sizes must match, so one number has to feed both; exposing them separately would only invite a mismatch. An int suits this, because MaxBufferSize is an int and the value widens to the long that MaxReceivedMessageSize takes. MaxBufferPoolSize can stay at 524288, since it governs how much buffer memory is kept for reuse, not how large a reply may be. Zero or a negative number needs no check of mine: the MaxBufferSize setter throws ArgumentOutOfRangeException for it.

Take a reply of 80000 bytes. Today it exceeds 65536 and fails with a quota error. With a limit of 200000 passed in, it fits the size limit, while a call giving only the link still refuses it. A test should pin down that both binding sizes are 65536 without the argument and both 200000 with it. The binding's reader quotas are probably a separate restriction on single long strings, so a caller with that kind of reply still has to check them; the parameter's description should promise total reply size only.

@@ -14,12 +14,19 @@
 {
     class WebServiceAddress
     {
+        // Largest reply in bytes that is accepted when the caller does not ask for another limit.
+        private const int DefaultMaxReplySize = 65536;
+
         private FieldMaxServiceSoapClient fieldMaxServiceClient;
 
         /// <summary>
         /// Connect the FieldMaxWebservice using the given link
         /// </summary>
-        public void Initialize(string WebServiceAddress)
+        /// <param name="WebServiceAddress">Link of the web service</param>
+        /// <param name="maxReplySize">
+        /// Largest total size in bytes of a single reply. Must be greater than zero.
+        /// </param>
+        public void Initialize(string WebServiceAddress, int maxReplySize = DefaultMaxReplySize)
         {
             BasicHttpBinding binding = new BasicHttpBinding();
             binding.Name = "FieldMaxServiceSoap";
@@ -33,11 +40,11 @@
             binding.BypassProxyOnLocal = false;
             binding.HostNameComparisonMode = System.ServiceModel.HostNameComparisonMode.StrongWildcard;
             // With Buffered transfer, WCF requires MaxBufferSize to equal MaxReceivedMessageSize,
-            // so both must be raised together. A reply larger than 65536 bytes fails with a quota
+            // so both take the same limit. A reply larger than maxReplySize bytes fails with a quota
             // error, which the calling class logs.
-            binding.MaxBufferSize = 65536;
+            binding.MaxBufferSize = maxReplySize;
             binding.MaxBufferPoolSize = 524288;
-            binding.MaxReceivedMessageSize = 65536;
+            binding.MaxReceivedMessageSize = maxReplySize;
             binding.MessageEncoding = System.ServiceModel.WSMessageEncoding.Text;
             binding.TextEncoding = System.Text.Encoding.UTF8;
             binding.TransferMode = System.ServiceModel.TransferMode.Buffered;
